The three simple sorts each exchange two list entries by hand, and each does it differently. BubbleSort copies both values into locals named small and big, while SelectSort and InsertionSort use a temp variable. That repetition makes the sorts harder to read and compare. I want the exchange expressed once and shared by all three, with the same sorted results and the same log output.

BubbleSort, SelectSort and InsertionSort each swap two positions of mList, and each spells the swap out inline. BubbleSort first reads mList[j] and mList[j + 1] into small and big, compares them, and writes them back crossed. SelectSort swaps mList[i] with mList[minIdx] through a temp variable. InsertionSort swaps mList[j] with mList[j + 1] the same way. These are the same three-step operation written three times under different local names. A reader has to check each copy to confirm it really is a plain swap and not a partial shift, which is a fair question in an insertion sort. QuickSort is different: QuickSort_Once fills a hole rather than swapping, so it stays as it is.

I plan one private static helper that takes the list and two indices and exchanges the values, placed next to the sorts that use it. Each sort then calls it. In BubbleSort this also lets the comparison read the list directly, as mList[j] > mList[j + 1], matching how the other two sorts compare, and the small/big locals go away. I considered a generic helper over List<T> or IList<T>, but every method in the class works on List<int>, so a generic version would only add ceremony. I also don't want to fold the loops into a shared skeleton. The three algorithms differ in exactly where and when they swap, and that difference is what the class exists to show.

Behaviour must stay exactly the same, including the quirks the comments describe. SelectSort still swaps on every pass, even when minIdx equals i, which is a self-swap and harmless. Its comment stays true, and so does "只交换一次". InsertionSort keeps its >= condition and its inner loop that runs down to index 0, so equal values are still exchanged. BubbleSort keeps its strict >, so equal neighbours stay put. None of the Debug.Log lines change, and no public signature changes, so the lambda wrapping QuickSort and the null and empty calls all behave as today.

For a concrete check, take 1,2,7,5,3,9,0 in BubbleSort. On the first pass at j = 2, 7 > 5, so both versions produce 1,2,5,7,3,9,0. The pass continues and ends with 9 in the last slot, as the comment says. For SelectSort on 3,1,2, pass 0 finds minIdx = 1 and gives 1,3,2. Pass 1 finds minIdx = 2 and gives 1,2,3. The helper produces exactly the states the inline code produced.

A test should run each of the three sorts on the same unsorted input and on one with duplicates, for example 2,2,1. It should assert the list ends ascending and that SelectSort and InsertionSort still return early on null or a single element. Because the logs and outcomes are identical, the existing tests should pass unchanged.

@@ -25,12 +25,9 @@
             // for 1,2,7,5,3,9,0 the first pass carries 9 to the last slot.
             for (int j = 0; j < mList.Count - 1 - i; j++)
             {
-                var small = mList[j];
-                var big = mList[j + 1];
-                if (small > big)
+                if (mList[j] > mList[j + 1])
                 {
-                    mList[j + 1] = small;
-                    mList[j] = big;
+                    Swap(mList, j, j + 1);
                 }
             }
         }
@@ -64,13 +61,21 @@
                 minIdx = mList[j] < mList[minIdx] ? j : minIdx;
             }
             // 只交换一次
-            var temp = mList[i];
-            mList[i] = mList[minIdx];
-            mList[minIdx] = temp;
+            Swap(mList, i, minIdx);
         }
         Debug.Log(ListToString(mList));
     }
     #endregion
+
+    /// <summary>
+    /// 交换列表中两个下标的值
+    /// </summary>
+    private static void Swap(List<int> mList, int a, int b)
+    {
+        var temp = mList[a];
+        mList[a] = mList[b];
+        mList[b] = temp;
+    }
 
     #region 插入排序
     /// <summary>
@@ -96,9 +101,7 @@
                 if (mList[j] >= mList[j + 1])   // 如果当前值比后面的值大，则交换。
                 {
                     // 找到插入点以后，还要插入值
-                    var temp = mList[j + 1];
-                    mList[j + 1] = mList[j];
-                    mList[j] = temp;
+                    Swap(mList, j, j + 1);
                 }
 
             }
